Events that offer fewer than three choices still need all three option cells written out in the event table. If a line stops after the show ids, or after its first or second option, the load logs errors and drops the whole event, although everything needed to display it is present. Please let a line leave off trailing options. Such an event should load, with each missing option as an empty string, and should not be logged as an error. Lines lacking any earlier column must still be reported and skipped, and full lines must load as they do now.

The table has thirteen columns, and the last three hold the option texts. The loader treats those three exactly like the columns before them: before each one it compares the column index with `vec.Length`, and if the cell is absent it logs "Column is less than 11", 12 or 13, reads the next line and continues. The `continue` comes before `m_kItems.Add`, so the event never reaches the dictionary. An event with no choices, or with just one or two, is a natural thing to write, and today it survives only if its author remembers the trailing empty cells.

Take a line with ten cells, such as `7,1,Guard,guard01,0,icon07,bell,0.5,Halt,0`, under a header of thirteen. The present code first logs the column mismatch as 10 != 13, then parses everything up to `nShowIDs`, fails the `10 >= vec.Length` check, logs again and drops the row. Afterwards id 7 is simply not in the table. With the new behaviour the same line produces an `Item` with its ten values and three empty option strings, nothing is logged for its length, and id 7 can be found.

A line with twelve cells shows the waste more clearly. If it ends in `Fight,Run`, the present code stores `Fight` in `strOption1` and `Run` in `strOption2`, and only then discovers that cell thirteen is missing and discards the lot. Under the new lines both texts stay and `strOption3` becomes the empty string. Since the existing code trims every option, a line that ends in an explicitly blank third cell already gives that same empty string, so the two ways of writing the event come out equal.

I want the empty string and not null for an omitted option. Code that holds an `Item` can read the fields directly, and a null there would be a value that a loaded row does not give today. UIAdventureDia and UIEvent both fetch the row through `GetItem(nId)`, so they receive the object itself. They probably cope with an empty option already, because a blank cell yields one, but how each draws an empty choice still has to be checked, since events that used to be absent will now reach them.

The simplest alternative is to leave the parser alone and pad `vec` to thirteen cells before the checks. I don't like that, because it would also hide a line that has lost its description or show ids: the padding would turn a clear "too few columns" report into a conversion error on an empty cell, and such an exception ends the whole load instead of one row. The boundary has to sit between the required cells and the options, so I make it explicit with two constants, ten required cells and thirteen in a full line.

Another possibility is to keep the three checks and turn each body into an assignment of an empty string. That works, but it repeats the same branch three times with only the index changing. One small helper that takes the option number, 1 to 3, and returns either the trimmed cell or the empty string says it once. `iColumnNum` still moves through 11, 12 and 13 around the calls, so the position it tracks stays as precise as it is now.

The mismatch report needs care too. It compares each row's length with the header's, and if I only relaxed the three option checks, every legitimately short row would load and still raise an error. So the report stays quiet when a row has at least ten cells and fewer than the header, provided the header itself is no wider than thirteen. With a thirteen-cell header that covers exactly 10, 11 and 12. A wider header means the table carries columns this code doesn't read, and there I keep reporting every difference, because a short row may then be missing more than options.

Everything on either side of that range behaves as before. A row of nine cells under a thirteen-cell header still logs 9 != 13 and is still stopped by the `9 >= vec.Length` check. A row of fourteen cells still logs its mismatch, and its extra cell is still ignored. A row of thirteen takes its option texts from indices 10, 11 and 12 with the same trimming.

There is one consequence for duplicate ids. The `ContainsKey` test sits after the last option, so until now a short row never got that far. From now on it does, and since the first row with an id wins, a short row placed above a full row with the same id is the one that is kept, and the later one is reported as the duplicate. That is the right reading of two rows claiming one id, but it can expose a clash in existing data that used to be hidden by the dropped row, so it is worth knowing when the table is next loaded.

The price of the change is that an option lost by accident from the end of a line is no longer reported. I accept that, because the line cannot tell us whether the author forgot a third choice or meant to offer two. Only trailing options can be left off, though: to leave out the first and keep the second, the author still writes a blank cell, otherwise the second text slides into `strOption1`. `GetOption3` returns true with an empty string for a row that omits the third option, which correctly says that the event exists.

Several comments become wrong and have to follow: the file summary, the description of `Item`, the note that a row under thirteen cells is dropped, the one before `strDesc` about lacking any of the thirteen cells, and the one before `m_kItems.Add` about passing thirteen checks. The note before `strDesc` also says that reading resumes there after a failure, whereas the branch just above it continues with the next line, so I restate it entirely.

A test should load a table with a thirteen-cell header and rows of 9, 10, 11, 12, 13 and 14 cells. It should pin that only the nine-cell row is missing, that omitted options are empty and not null, that the options present keep their positions, and that mismatch errors appear for 9 and 14 alone. A short row followed by a full row with the same id should keep the short one. It also has to confirm that `CSVReader.SplitCsvLine` returns just the cells written on a short line, which the existing length checks suggest but which I still need to verify.

@@ -3,8 +3,8 @@
  * one lazily created instance. _asset and IsLoaded must be set from outside before the first
  * Instance() call, because that call alone triggers InitCSV. InitCSV decrypts the asset or,
  * failing that, flips each char with XOR 0xFF, then reads a three-line header and maps 13 cells
- * per data line onto an Item. The Get* accessors report an unknown id through a false return and a
- * default out value.
+ * per data line onto an Item; the last three, the options, may be left off the end of a line. The
+ * Get* accessors report an unknown id through a false return and a default out value.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 	
     /// <summary>
     /// One display row. Its 13 fields map to columns 1 to 13 in declaration order; fSoundDelay is
-    /// the only float, and text cells are trimmed.
+    /// the only float, and text cells are trimmed. An option that its line leaves off is an empty
+    /// string, just like a blank cell.
     /// </summary>
     public class Item
     {
@@ -257,6 +258,41 @@
         return true;
     }
 
+	/// <summary>
+	/// Cells that every data line must have: id to nShowIDs.
+	/// </summary>
+	private const int REQUIRED_COLUMNS = 10;
+	/// <summary>
+	/// Cells of a full data line: the required ones and the three options.
+	/// </summary>
+	private const int FULL_COLUMNS = REQUIRED_COLUMNS + 3;
+
+	/// <summary>
+	/// True if a line is shorter than the header only because it leaves off trailing options. A
+	/// header wider than a full line has columns unknown here, so nothing is excused then.
+	/// </summary>
+	private static bool IsOnlyOptionsMissing(int nCells, int nExpected)
+	{
+		if(nExpected > FULL_COLUMNS)
+		{
+			return false;
+		}
+		return nCells >= REQUIRED_COLUMNS && nCells < nExpected;
+	}
+
+	/// <summary>
+	/// Trimmed text of option 1 to 3, or string.Empty if the line ends before it.
+	/// </summary>
+	private static string GetOptionCell(string[] vec, int nOption)
+	{
+		int nCell = REQUIRED_COLUMNS + nOption - 1;
+		if(nCell >= vec.Length)
+		{
+			return string.Empty;
+		}
+		return vec[nCell].Trim();
+	}
+
 	
 	/// <summary>
 	/// Parses _asset into m_kItems; the first exception ends the load, and rows added before it are
@@ -317,9 +353,9 @@
             {
                 vec = CSVReader.SplitCsvLine(line);
 				
-				// A mismatch is logged, but the row is still parsed; it is dropped only if it has
-				// fewer than 13 cells.
-				if(vec.Length != _vec_count)
+				// A mismatch is logged unless only trailing options are left off. The row is still
+				// parsed; it is dropped only if it lacks one of the required cells.
+				if(vec.Length != _vec_count && IsOnlyOptionsMissing(vec.Length, _vec_count) == false)
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVEventShow: {1} != {2}", iRowNum, vec.Length, _vec_count));
                 Item _item = new Item();
 				
@@ -408,8 +444,8 @@
 				++iRowNum;
 				continue;
 				}
-                // Reading resumes here when an earlier step fails; a row lacking any of its 13
-                // cells is skipped by its own check.
+                // A row lacking any of its 10 required cells is skipped by that cell's own check;
+                // only the options after them may be absent.
                 _item.strDesc = vec[8].Trim();
                 iColumnNum = 10;
 				if(9 >= vec.Length)
@@ -421,33 +457,13 @@
 				}
                 _item.nShowIDs = System.Convert.ToInt32(vec[9]);
                 iColumnNum = 11;
-				if(10 >= vec.Length)
-				{
-				Debug.LogError(string.Format( "Column is less than 11 in Line {0} CSVEventShow",iRowNum));
-				line = f.ReadLine();
-				++iRowNum;
-				continue;
-				}
-                _item.strOption1 = vec[10].Trim();
+                // An event may offer fewer than three options, so a missing cell is no error here.
+                _item.strOption1 = GetOptionCell(vec, 1);
                 iColumnNum = 12;
-				if(11 >= vec.Length)
-				{
-				Debug.LogError(string.Format( "Column is less than 12 in Line {0} CSVEventShow",iRowNum));
-				line = f.ReadLine();
-				++iRowNum;
-				continue;
-				}
-                _item.strOption2 = vec[11].Trim();
+                _item.strOption2 = GetOptionCell(vec, 2);
                 iColumnNum = 13;
-				if(12 >= vec.Length)
-				{
-				Debug.LogError(string.Format( "Column is less than 13 in Line {0} CSVEventShow",iRowNum));
-				line = f.ReadLine();
-				++iRowNum;
-				continue;
-				}
                 // Column 13 is the last one read; extra cells are ignored.
-                _item.strOption3 = vec[12].Trim();
+                _item.strOption3 = GetOptionCell(vec, 3);
 				// A duplicate id is logged and that row is skipped; the first one is kept.
 				if(m_kItems.ContainsKey(_item.id))
 				{
@@ -456,7 +472,7 @@
 					++iRowNum;
 					continue;
 				}
-				// Only rows that passed all 13 checks and conversions reach this point.
+				// Only rows with all 10 required cells and valid numbers reach this point.
 				m_kItems.Add(_item.id,_item);
 
                 line = f.ReadLine();
